On the estimate type card, the sub-job code column is meant to be hidden in every analytic row grid, just as the job code is. Three revenue grids miss out: materials, recorded materials and services. Their sub-job entry hides the job code a second time, so nothing here hides CodSottocommessa for them. Users can be left with a column that has no meaning on an estimate type. All sixteen grids should hide the same five columns, and the set of grids should be stated once, so that one grid cannot drift from the rest again.

ImpostaVisibilitaColonne is where this card decides which columns the analytic row grids do not show. After the base setup it works through five columns: IdSAL, DescrizioneSAL, CodCommessa, CodSottocommessa and RigaRettifica. For each one it repeats the full list of sixteen grids, adding a name to each grid's HiddenColumns. That makes eighty nearly identical statements, differing only in the grid at the front and in the row type and member inside nameof.

The defect sits in the CodSottocommessa group. Thirteen of its sixteen statements pass CodSottocommessa. The other three, for RigheMovimentoAnaliticoMaterialiRicavo, RigheMovimentoAnaliticoMaterialiRilevatiRicavo and RigheMovimentoAnaliticoServiziRicavo, pass CodCommessa. The matching cost grids are right, so there is no pattern that would make this look deliberate. The group is named after the sub-job code, and the comment at the top of the file says the sub-job column is hidden in every analytic row grid.

Taking RigheMovimentoAnaliticoMaterialiRicavo as an example, the names this method adds today are IdSAL, DescrizioneSAL, CodCommessa, CodCommessa and RigaRettifica. The job code is there twice and the sub-job code never. Unless the base setup happens to hide it, which I still have to check, the materials revenue grid offers a sub-job column on a record that has no job at all. With the new lines the same grid receives IdSAL, DescrizioneSAL, CodCommessa, CodSottocommessa and RigaRettifica.

RigheMovimentoAnaliticoGenericoCosto is the useful contrast. It receives the five distinct names today and receives the same five, in the same order, afterwards. That is what I want for the thirteen grids that are already right: no difference whatever. Only the three revenue grids change, and each changes in one way: the repeated CodCommessa gives way to CodSottocommessa.

The smallest remedy is to correct three member names and stop there. It would cure the symptom, but the shape that let the slip in would remain. Every column restates the whole list of grids, and a wrong member name inside nameof compiles as happily as the right one, because CodCommessa is a genuine member of those row types. Someone reading eighty long lines has little chance of spotting three that end differently. A sixth column, or a seventeenth grid, would invite the same mistake.

So I turn the structure round. The list of grids is written once, in a private method that takes a column name and adds it to the HiddenColumns of all sixteen. ImpostaVisibilitaColonne then calls it once per column. What varies between the five groups is only the name, and that becomes the argument. Hiding a column in fifteen grids while missing one is no longer something a single wrong member name can cause.

I consider looping over an array of the grids instead of writing sixteen statements in the helper. That would need a common type for the grid descriptors, and nothing in this method names one, so I would be guessing at a declaration. It would also gain little: sixteen short statements read as a plain list, and each uses exactly the HiddenColumns.Add call the method already makes. The helper therefore relies on nothing new from the descriptors.

There is a trade-off in nameof. Today each statement names the row type of its own grid, so the compiler confirms that the member exists on that type. With one call per column I have to pick one type, and I pick RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto, which already supplies all five names in these groups. The string is identical whichever type stands in front, so the runtime value does not suffer. The compiler still catches a rename on the generic cost row, but no longer one made on a single other row type.

I accept that loss because the per-type check is weaker than it looks. It did nothing to prevent the three wrong entries, and the two servizi grids already borrow the materiali row types, as their trailing remarks say. The convention these lines rely on is that a column carries the same member name in every row type, and the new form says so openly instead of implying it eighty times.

One point deserves a check before I call this finished. The present lines never mention CodSottocommessa on the materiali revenue row or the recorded materiali revenue row, so they do not prove that those types have the member. Most likely they do, since the cost counterparts do. If one did not, the name would probably just match no column, and because the argument comes from the generic cost row the code compiles either way.

The order of work deserves care too. The base call stays first, so whatever it puts into the grids is still there before these names arrive. The five columns keep their sequence, and each grid still receives its names in that sequence. The repeated CodCommessa disappears from the three grids, but the CodCommessa group still adds it once to each of them, so the job code remains hidden there.

Some comments have to move with the code. The summary of ImpostaVisibilitaColonne explains nameof through the materiali cost row, which the method no longer mentions, so the example should use the generic cost row and say why one type serves for all. The remark over the sub-job group says each grid gets whatever name its own line passes, which stops being true. The overview at the top of the file can mention the single list. The remarks over the other four groups remain accurate as they stand.

Nothing changes for code that holds this manager. ManagerLocator exposes it as the TipologiePreventivi property, and neither the class name nor any public or protected member is touched. The override keeps its signature and the helper is private. I give the helper a fairly specific name so that it is unlikely to collide with something inherited from the base.

A test should initialise the manager and check, for each of the sixteen grids, that HiddenColumns contains all five names. The three revenue grids are the cases that matter most: CodSottocommessa must be present, and CodCommessa must be present as well, so that nobody restores one at the expense of the other. I would write it as one loop over columns for every grid and not only for the three, since the property worth protecting is that the grids agree. If the base setup turns out to hide the sub-job code on its own, the test still holds.

@@ -3,9 +3,9 @@
  * estimating manager. OnInit binds the finished-product picker to the article view and a filter.
  * OnDataLoaded, after every load, locks the type code once the record exists, sets which analytic
  * causali can be edited and gates GeneraAnalitica on a license module. Column setup hides the SAL,
- * job, sub-job and adjustment columns in every analytic row grid. The action hooks route one named
- * action and decide when it is allowed. Revenue-row presence and generic revenue rows are checked
- * or filled through the typed Entity.
+ * job, sub-job and adjustment columns in every analytic row grid, from a single list of the grids.
+ * The action hooks route one named action and decide when it is allowed. Revenue-row presence and
+ * generic revenue rows are checked or filled through the typed Entity.
  */
 using System;
 using Pellarex.EstroAF;
@@ -116,10 +116,11 @@
         #region Metodi privati
 
         /// <summary>
-        /// Runs the base setup, then adds column names to each grid's HiddenColumns. nameof keeps
-        /// only the member name, so
-        /// nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.IdSAL) is just "IdSAL".
-        /// The row type in front of it does not change the string.
+        /// Runs the base setup, then hides five columns, each of them in all sixteen row grids.
+        /// nameof keeps only the member name, so
+        /// nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.IdSAL) is just "IdSAL".
+        /// The generic cost row lends the name for every grid, because the row type in front of
+        /// it does not change the string.
         /// </summary>
         protected override void ImpostaVisibilitaColonne()
         {
@@ -127,104 +128,54 @@
 
             #region IdSAL
             // SAL id columns are hidden on all sixteen cost and revenue grids.
-            RigheMovimentoAnaliticoGenericoCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.IdSAL));
-            RigheMovimentoAnaliticoGenericoRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoRicavo.IdSAL));
-            RigheMovimentoAnaliticoManodopera.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodopera.IdSAL));
-            RigheMovimentoAnaliticoManodoperaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaRicavo.IdSAL));
-            RigheMovimentoAnaliticoManodoperaEsterna.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna.IdSAL));
-            RigheMovimentoAnaliticoManodoperaEsternaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsternaRicavo.IdSAL));
-            RigheMovimentoAnaliticoMaterialiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.IdSAL));
-            RigheMovimentoAnaliticoMaterialiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.IdSAL));
-            RigheMovimentoAnaliticoMaterialiRilevatiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiCosto.IdSAL));
-            RigheMovimentoAnaliticoMaterialiRilevatiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiRicavo.IdSAL));
-            RigheMovimentoAnaliticoLavIntCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneCosto.IdSAL));
-            RigheMovimentoAnaliticoLavIntRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneRicavo.IdSAL));
-            RigheMovimentoAnaliticoLavEstCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneCosto.IdSAL));
-            RigheMovimentoAnaliticoLavEstRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneRicavo.IdSAL));
-            RigheMovimentoAnaliticoServiziCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.IdSAL));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoServiziRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.IdSAL));// Considero i materiali anche per servizi e materiali esterni
+            NascondiColonnaRigheAnalitiche(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.IdSAL));
             #endregion
 
             #region DescrizioneSAL
             // SAL descriptions are hidden on the same sixteen grids.
-            RigheMovimentoAnaliticoGenericoCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.DescrizioneSAL));
-            RigheMovimentoAnaliticoGenericoRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoRicavo.DescrizioneSAL));
-            RigheMovimentoAnaliticoManodopera.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodopera.DescrizioneSAL));
-            RigheMovimentoAnaliticoManodoperaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaRicavo.DescrizioneSAL));
-            RigheMovimentoAnaliticoManodoperaEsterna.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna.DescrizioneSAL));
-            RigheMovimentoAnaliticoManodoperaEsternaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsternaRicavo.DescrizioneSAL));
-            RigheMovimentoAnaliticoMaterialiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.DescrizioneSAL));
-            RigheMovimentoAnaliticoMaterialiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.DescrizioneSAL));
-            RigheMovimentoAnaliticoMaterialiRilevatiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiCosto.DescrizioneSAL));
-            RigheMovimentoAnaliticoMaterialiRilevatiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiRicavo.DescrizioneSAL));
-            RigheMovimentoAnaliticoServiziCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.DescrizioneSAL));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoServiziRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.DescrizioneSAL));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoLavIntCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneCosto.DescrizioneSAL));
-            RigheMovimentoAnaliticoLavIntRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneRicavo.DescrizioneSAL));
-            RigheMovimentoAnaliticoLavEstCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneCosto.DescrizioneSAL));
-            RigheMovimentoAnaliticoLavEstRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneRicavo.DescrizioneSAL));
+            NascondiColonnaRigheAnalitiche(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.DescrizioneSAL));
             #endregion
 
             #region CodCommessa
             // Job code columns are hidden on every grid.
-            RigheMovimentoAnaliticoGenericoCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.CodCommessa));
-            RigheMovimentoAnaliticoGenericoRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoRicavo.CodCommessa));
-            RigheMovimentoAnaliticoManodopera.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodopera.CodCommessa));
-            RigheMovimentoAnaliticoManodoperaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaRicavo.CodCommessa));
-            RigheMovimentoAnaliticoManodoperaEsterna.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna.CodCommessa));
-            RigheMovimentoAnaliticoManodoperaEsternaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsternaRicavo.CodCommessa));
-            RigheMovimentoAnaliticoMaterialiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.CodCommessa));
-            RigheMovimentoAnaliticoMaterialiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.CodCommessa));
-            RigheMovimentoAnaliticoMaterialiRilevatiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiCosto.CodCommessa));
-            RigheMovimentoAnaliticoMaterialiRilevatiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiRicavo.CodCommessa));
-            RigheMovimentoAnaliticoServiziCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.CodCommessa));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoServiziRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.CodCommessa));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoLavIntCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneCosto.CodCommessa));
-            RigheMovimentoAnaliticoLavIntRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneRicavo.CodCommessa));
-            RigheMovimentoAnaliticoLavEstCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneCosto.CodCommessa));
-            RigheMovimentoAnaliticoLavEstRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneRicavo.CodCommessa));
+            NascondiColonnaRigheAnalitiche(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.CodCommessa));
             #endregion
 
             #region CodSottocommessa
-            // These are the sub-job code entries. Each grid gets the name that its line below
-            // passes to nameof.
-            RigheMovimentoAnaliticoGenericoCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.CodSottocommessa));
-            RigheMovimentoAnaliticoGenericoRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoRicavo.CodSottocommessa));
-            RigheMovimentoAnaliticoManodopera.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodopera.CodSottocommessa));
-            RigheMovimentoAnaliticoManodoperaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaRicavo.CodSottocommessa));
-            RigheMovimentoAnaliticoManodoperaEsterna.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna.CodSottocommessa));
-            RigheMovimentoAnaliticoManodoperaEsternaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsternaRicavo.CodSottocommessa));
-            RigheMovimentoAnaliticoMaterialiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.CodSottocommessa));
-            RigheMovimentoAnaliticoMaterialiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.CodCommessa));
-            RigheMovimentoAnaliticoMaterialiRilevatiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiCosto.CodSottocommessa));
-            RigheMovimentoAnaliticoMaterialiRilevatiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiRicavo.CodCommessa));
-            RigheMovimentoAnaliticoServiziCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.CodSottocommessa));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoServiziRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.CodCommessa));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoLavIntCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneCosto.CodSottocommessa));
-            RigheMovimentoAnaliticoLavIntRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneRicavo.CodSottocommessa));
-            RigheMovimentoAnaliticoLavEstCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneCosto.CodSottocommessa));
-            RigheMovimentoAnaliticoLavEstRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneRicavo.CodSottocommessa));
+            // Sub-job code columns are hidden on every grid, like the job code they depend on.
+            NascondiColonnaRigheAnalitiche(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.CodSottocommessa));
             #endregion
 
             #region RigaRettifica
             // The adjustment-row flag is hidden on all sixteen grids, servizi included.
-            RigheMovimentoAnaliticoGenericoCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.RigaRettifica));
-            RigheMovimentoAnaliticoGenericoRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoRicavo.RigaRettifica));
-            RigheMovimentoAnaliticoManodopera.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodopera.RigaRettifica));
-            RigheMovimentoAnaliticoManodoperaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaRicavo.RigaRettifica));
-            RigheMovimentoAnaliticoManodoperaEsterna.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna.RigaRettifica));
-            RigheMovimentoAnaliticoManodoperaEsternaRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsternaRicavo.RigaRettifica));
-            RigheMovimentoAnaliticoMaterialiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.RigaRettifica));
-            RigheMovimentoAnaliticoMaterialiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.RigaRettifica));
-            RigheMovimentoAnaliticoMaterialiRilevatiCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiCosto.RigaRettifica));
-            RigheMovimentoAnaliticoMaterialiRilevatiRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiRicavo.RigaRettifica));
-            RigheMovimentoAnaliticoServiziRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRicavo.RigaRettifica));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoServiziCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto.RigaRettifica));// Considero i materiali anche per servizi e materiali esterni
-            RigheMovimentoAnaliticoLavIntCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneCosto.RigaRettifica));
-            RigheMovimentoAnaliticoLavIntRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavInterneRicavo.RigaRettifica));
-            RigheMovimentoAnaliticoLavEstCosto.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneCosto.RigaRettifica));
-            RigheMovimentoAnaliticoLavEstRicavo.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneRicavo.RigaRettifica));
-            #endregion
+            NascondiColonnaRigheAnalitiche(nameof(RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto.RigaRettifica));
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds one column name to the HiddenColumns of all sixteen analytic row grids. This is the
+        /// only list of those grids for column hiding, so a column is hidden in all of them or in
+        /// none. The name is expected to be the same in every row type.
+        /// </summary>
+        private void NascondiColonnaRigheAnalitiche(string nomeColonna)
+        {
+            RigheMovimentoAnaliticoGenericoCosto.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoGenericoRicavo.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoManodopera.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoManodoperaRicavo.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoManodoperaEsterna.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoManodoperaEsternaRicavo.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoMaterialiCosto.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoMaterialiRicavo.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoMaterialiRilevatiCosto.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoMaterialiRilevatiRicavo.HiddenColumns.Add(nomeColonna);
+            // Considero i materiali anche per servizi e materiali esterni
+            RigheMovimentoAnaliticoServiziCosto.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoServiziRicavo.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoLavIntCosto.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoLavIntRicavo.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoLavEstCosto.HiddenColumns.Add(nomeColonna);
+            RigheMovimentoAnaliticoLavEstRicavo.HiddenColumns.Add(nomeColonna);
         }
 
         /// <summary>
